When a PDInOut argument block is parsed from raw bytes whose in or out length claims more data than is present, the payload silently comes back empty. A caller cannot tell that from a device that really reports no data. Short blocks are also handled unevenly. A block that stops right after the OE byte, or right after an in length of 0, throws an index exception instead of giving empty payloads like the other short cases. Parsing should accept all short blocks the same way, and the parsed block should expose a `bTruncated` flag saying that its raw data was incomplete.

The parsing constructor reads the block in order. It assembles the ID from bytes 0 and 1, takes PQI and OE from bytes 2 and 3, and takes the in length from byte 4. After the in bytes it reads the out length from index 5 + i32InLen. Its only up-front check is that the array holds at least 4 bytes. The comment above the in-length check states the intent: an in length that runs past the data gives an empty payload instead of an exception. The out length gets the same treatment. When Length is less than i32OutLen + i32InLen + 6, the out payload is set to empty.

That intent is only half met. If the array is exactly 4 bytes long, the guard at the top passes and au8RawData_p[4] throws IndexOutOfRangeException before any tolerance applies. If the array is 5 bytes long with an in length of 0, the in part is fine, but au8RawData_p[5] is read for the out length and throws. The same happens whenever the in payload ends exactly at the end of the array. So whether a short block becomes an exception or an empty payload depends on where it happens to end.

The other gap is that the tolerant path leaves no trace. An empty au8DataIn can mean the device sent zero in bytes, or it can mean the raw block was cut short and the parser gave up on it. Code that shows or checks process data, such as the process data view that casts incoming blocks to this class, gets identical objects in both cases and cannot warn about a damaged frame.

I want the parser to stay tolerant, since the existing comment says that is the design, and to make that tolerance consistent and visible. A missing length byte is treated as length 0. Both length checks then flag the block as truncated whenever they fall back to an empty payload. The flag lives in a private field, bRawDataTruncated, and is exposed read-only as bTruncated. I considered throwing on every short block. That would break the documented behaviour, and any caller that relies on getting an object back for a slightly short frame would start failing. A flag adds information without taking any away.

For the in length, I read byte 4 only when Length is greater than 4 and otherwise leave i32InLen at 0. The existing check Length < i32InLen + 5 then catches the 4-byte case by itself, because 4 < 5. That one check both resets the length and sets the flag, so no separate branch is needed for the missing byte. The out length works the same way. Index 5 + i32InLen is read only when Length is greater than that index. If the byte is missing, i32OutLen stays 0 and Length < i32OutLen + i32InLen + 6 is true, so the flag is set.

A detail that matters is the Array.Copy calls. With a 4-byte array and an in length of 0, copying zero bytes from source index 5 is not a no-op. Array.Copy rejects a source index beyond the array even for a zero-length copy. Each copy therefore runs only when the corresponding length is non-zero. For the out copy this also covers arrays where 6 + i32InLen lies past the end. Well-formed input is unaffected, because any non-zero length that survives the checks fits by construction.

Here are three concrete cases. The 9-byte example from the class summary has in length 3 and an out length byte of 0 at index 8. Today it parses to three in bytes and no out bytes. With the new lines it gives the same result: 9 < 8 and 9 < 9 are both false, and bTruncated is false. A 7-byte block with in length 4 fails 7 < 9, so the in payload becomes empty. The out length is then read from index 5, which is really the first in byte. If that byte is 0x10, then 7 < 22 and the out payload is empty too. Both the present and the new code give two empty payloads, but now bTruncated is true. A 4-byte block that throws today now gives empty in and out payloads with bTruncated true.

One existing quirk stays. After an in length is rejected, the out length is still read from index 5, which may really be a payload byte. A bogus out payload can therefore come out of a damaged block, exactly as it does today. I leave that result alone because the task is about reporting, not about reinterpreting corrupt frames. The flag is set in that case, which is the signal a caller needs not to trust either payload. The property's comment says so rather than promising that both payloads are empty.

The flag describes the raw data the block was parsed from, nothing more. The default constructor sets it to false. The parsing constructor sets it to false at the start and raises it at either check. Assigning au8DataIn or au8DataOut later does not clear it. Clearing it there would blur what it means, and the setters only store the array reference. GetByteArray is unaffected. It already writes a well-formed block from whatever payloads are present, so a truncated block re-serialises into a consistent one with its lengths matching its payloads.

Comments need updating. The class summary gains a sentence saying short blocks are accepted with empty payloads and flagged. The in-length comment now says that the block is flagged, so an empty payload from a short block can be told apart from a real in length of 0. The new field and property each get a summary in the file's style. The 4-byte minimum check and its message stay exactly as they are. Blocks shorter than that still have no room for PQI and OE, and callers may rely on that exception.

Nothing callers use changes shape. The constructor signature is the same, au8DataIn, au8DataOut, u8PQI and u8OE behave as before for well-formed data, and the round-trip test that compares au8DataIn and u8OE after a read still gets the same values. The argument block factory keeps constructing this class from raw bytes in the same way. It now gets an object, rather than an exception, for the two short layouts that used to throw.

Tests should cover these cases. The 9-byte summary example parses with bTruncated false. A block with an in length larger than the remaining data gives an empty au8DataIn with bTruncated true. A 4-byte block and a 5-byte block with in length 0 both construct without throwing, give empty payloads and report bTruncated true. A 6-byte block with both lengths 0 reports false. A 3-byte block still throws the existing exception. A default-constructed block reports false.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Layout is ID high byte first, PQI, OE, in length, in bytes, out length, out bytes. Example:
     /// 3 in bytes and no out bytes give 9 bytes, with the out length at index 8.
+    /// A block that is shorter than its length bytes claim is still accepted with empty payloads,
+    /// and bTruncated tells the caller that this happened.
     /// </summary>
     public class ArgBlockPDInOut : ArgBlock
     {
@@ -23,6 +25,11 @@
         private IOLM_SMI_SPDInOut suHeader;
         private byte[] au8PayloadIn;
         private byte[] au8PayloadOut;
+        /// <summary>
+        /// Set by the parsing constructor when a length byte is missing or claims more bytes than
+        /// the raw data holds.
+        /// </summary>
+        private bool bRawDataTruncated;
 
         public ArgBlockPDInOut()
         {
@@ -30,6 +37,7 @@
             au8PayloadIn = null;
             au8PayloadOut = null;
             suHeader = new IOLM_SMI_SPDInOut();
+            bRawDataTruncated = false;
         }
 
         public ArgBlockPDInOut(byte[] au8RawData_p)
@@ -47,22 +55,43 @@
             suHeader.u8PQI = au8RawData_p[2];
             suHeader.u8OE = au8RawData_p[3];
 
-            int i32InLen = au8RawData_p[4];
+            bRawDataTruncated = false;
+
+            // A missing length byte counts as length 0, and the checks below flag the block.
+            int i32InLen = 0;
+            if(au8RawData_p.Length > 4)
+            {
+                i32InLen = au8RawData_p[4];
+            }
             // An in length that runs past the data gives an empty payload instead of an exception.
+            // The block is flagged, so an empty payload from a short block can be told apart from
+            // an in length of 0.
             if(au8RawData_p.Length < i32InLen + 5)
             {
                 i32InLen = 0;
+                bRawDataTruncated = true;
             }
             au8PayloadIn = new byte[i32InLen];
-            Array.Copy(au8RawData_p, 5, au8PayloadIn, 0, au8PayloadIn.Length);
+            if(i32InLen != 0)
+            {
+                Array.Copy(au8RawData_p, 5, au8PayloadIn, 0, au8PayloadIn.Length);
+            }
 
-            int i32OutLen = au8RawData_p[5 + i32InLen];
+            int i32OutLen = 0;
+            if(au8RawData_p.Length > 5 + i32InLen)
+            {
+                i32OutLen = au8RawData_p[5 + i32InLen];
+            }
             if(au8RawData_p.Length < i32OutLen + i32InLen +6)
             {
                 i32OutLen = 0;
+                bRawDataTruncated = true;
             }
             au8PayloadOut = new byte[i32OutLen];
-            Array.Copy(au8RawData_p, 6 + i32InLen, au8PayloadOut, 0, au8PayloadOut.Length);
+            if(i32OutLen != 0)
+            {
+                Array.Copy(au8RawData_p, 6 + i32InLen, au8PayloadOut, 0, au8PayloadOut.Length);
+            }
         }
 
         public override byte[] GetByteArray()
@@ -122,5 +151,16 @@
                 au8PayloadOut = value;
             }
         }
+
+        /// <summary>
+        /// True when the block was parsed from raw data that ended before the in length byte, the
+        /// in bytes, the out length byte or the out bytes it announces. A payload whose length did
+        /// not fit is left empty, and neither payload should then be trusted. Always false for a
+        /// block built with the default constructor. Setting the payloads afterwards does not clear it.
+        /// </summary>
+        public bool bTruncated
+        {
+            get { return bRawDataTruncated; }
+        }
     }
 }
